When the manifold type is changed, by hand or through its auto toggle, the cabinet list is reloaded for the new type but the stored cabinet stays as it was. If that cabinet does not exist for the new type, the picker shows nothing while the record still keeps the old cabinet. A cabinet that does not fit the new type should be cleared, and the page should show that it was cleared.

Today the SelectedManifoldType setter writes the new Metka into Manifold.Type, switches the type auto toggle off, sets _manifoldCabinetChoiceList to null and raises a data change for ManifoldCabinetItemsSource. The TypeAutoViewModel setter does the same reset after re-announcing SelectedManifoldType. Neither place looks at Manifold.Cabinet. The ManifoldCabinet getter searches the reloaded list for an entry whose Metka equals Manifold.Cabinet, and its own comment admits the result: after a type change it returns null when the old cabinet is missing from the new list. The user sees an empty cabinet picker, but the record still holds a cabinet that belongs to another type. Nothing marks the page as changed for the cabinet, so the mismatch probably gets saved as it is.

I want one routine that both type paths call. It rebuilds the cabinet list for the current Manifold.Type and clears a stored cabinet that is not in that list. Clearing means writing 0, the value the ManifoldCabinet setter already stores for a null selection, so no new "empty" convention appears. Picking the first entry of the new list instead would be a silent guess. It would also collide with CabinetAutoViewModel, which exists so that an automatic choice can be made elsewhere. I leave CabinetAuto alone, because clearing an invalid value is not a manual pick and should not switch automatic mode off the way the ManifoldCabinet setter does. The clear raises OnDataPropertyChanged for ManifoldCabinet, so the page knows data changed and the picker refreshes.

One consequence is that, when a cabinet is stored, the cabinet list is now read right away after a type change instead of on the next binding read. That costs the same single load the binding would trigger anyway. In the auto-toggle path the list is built from whatever Manifold.Type holds at that moment. If the type is recalculated somewhere else after auto is switched on, that code probably raises its own notifications, and I still have to check it. A cabinet of 0 is skipped, since there is nothing to clear. When no choice list is found, GetChoiceList fetches entries for id 0, which probably yields an empty list, and then any non-zero cabinet is cleared. That is correct, because no cabinet is valid for such a type. The getter comment about a stale cabinet becomes false and needs rewording, and so does the comment in the auto setter about discarding the cache.

For example, the type moves from Metka 3 to 5 while Manifold.Cabinet is 12, and list 5 holds Metkas 20 and 21. Today Cabinet stays 12 and ManifoldCabinet returns null. With the change, Cabinet becomes 0, ManifoldCabinet gets a data change notification, and the getter still returns null, now in line with the record. If list 5 also contains 12, Cabinet stays 12 and the picker keeps showing it.

A test should cover both cases: a type switch that drops an incompatible cabinet to 0 and raises ManifoldCabinet, and a switch that keeps a compatible one untouched. It should also check that CabinetAuto is unchanged in both.

@@ -111,12 +111,11 @@
                 Manifold.Type = value?.Metka ?? 0;
                 // A manual pick turns the type's auto mode off.
                 TypeAutoViewModel.IsAuto = false;
-                // The cabinet list is loaded by Manifold.Type, so it is dropped here and rebuilt
-                // on the next read. For example, moving from type Metka 3 to 5 reloads the cabinet
-                // list with list id 5.
-                _manifoldCabinetChoiceList = null;
-
-                OnDataPropertyChanged(nameof(ManifoldCabinetItemsSource));
+                // The cabinet list is loaded by Manifold.Type, so it is rebuilt here for the new
+                // type. For example, moving from type Metka 3 to 5 reloads the cabinet list with
+                // list id 5, and a stored cabinet missing from that list is cleared.
+                ReloadCabinetChoiceList();
+
                 OnDataPropertyChanged(nameof(SelectedManifoldType));
             }
         }
@@ -147,11 +146,10 @@
 
                                                                     OnDataPropertyChanged(nameof(TypeAutoViewModel));
                                                                     // The selected type is re-announced and the cabinet
-                                                                    // cache is discarded, the same as after a manual
+                                                                    // list is rebuilt, the same as after a manual
                                                                     // type pick.
                                                                     OnPropertyChanged(nameof(SelectedManifoldType));
-                                                                    _manifoldCabinetChoiceList = null;
-                                                                    OnDataPropertyChanged(nameof(ManifoldCabinetItemsSource));
+                                                                    ReloadCabinetChoiceList();
                                                                 }
                                                             });
 
@@ -168,10 +166,27 @@
             _manifoldCabinetChoiceList ?? (_manifoldCabinetChoiceList =
            GetChoiceList(ChoiceListKind.ManifoldCabinet, Manifold.Type));
 
+        /// <summary>
+        /// Drops the cabinet cache and rebuilds it for the current Manifold.Type. A stored cabinet
+        /// that is not in the rebuilt list is cleared to 0, the same value a null selection stores.
+        /// The cabinet's auto mode is left as it is.
+        /// </summary>
+        private void ReloadCabinetChoiceList()
+        {
+            _manifoldCabinetChoiceList = null;
+            OnDataPropertyChanged(nameof(ManifoldCabinetItemsSource));
+
+            if (Manifold.Cabinet != 0 && ManifoldCabinetItemsSource.All(i => i.Metka != Manifold.Cabinet))
+            {
+                Manifold.Cabinet = 0;
+                OnDataPropertyChanged(nameof(ManifoldCabinet));
+            }
+        }
+
         public ChoiceListEntry ManifoldCabinet
         {
-            // The stored cabinet is not cleared when the type changes, so this can return null if
-            // the old cabinet's Metka is missing from the reloaded list.
+            // Returns null when no entry's Metka equals the stored cabinet. A cabinet missing from
+            // the list rebuilt after a type change has already been cleared to 0.
             get => ManifoldCabinetItemsSource.FirstOrDefault(i => i.Metka == Manifold.Cabinet);
             set
             {
